The /apply endpoint handles delete lines and upsert lines in two separate branches, and each branch does its own bookkeeping: it tests for success, moves a counter, and builds a success or an error entry for the results list. The same entry shape is therefore spelled out four times, so any change to what a plan line reports has to be repeated in every copy. Please make counting and per-line reporting happen in one place for both kinds of operation. The response must stay exactly as it is: same fields, status texts, counts and order.

The loop in /apply takes one operation at a time, decides whether it is a delete or an upsert, and calls the matching helper. That split is needed, because DryRunOrExecuteDeleteAsync and HandleObjectAsync take different arguments and return tuples of different lengths. What is not needed is that the split continues after the helper has returned. From that point both branches do the same job with different words, and that is the part I want to pull together.

Today each branch asks whether success is true, increments a counter, and adds an anonymous object to results. That makes four results.Add calls. All of them carry line, op, type, key and status, and the two failing ones also carry error. The literal "delete" is written in both delete entries and "upsert" in both upsert entries. The failure halves differ only in that word and in the name of the message variable, errorMessage in one branch and errMsg in the other.

The cost is in maintenance, not in behaviour. Nothing is computed wrongly now. But someone who wants to add a property to the per-line result, or rename one, has to find four places, and missing one gives a response whose entries differ by kind of operation. The compiler does not help there, because results is a list of object and accepts any shape. A reader also has to compare the copies by eye to learn that they really agree.

My plan is to let each branch run its helper and keep only two things, whether it succeeded and what the message is. Those become two locals declared before the if, and both branches assign them by deconstruction with discards for the parts that are ignored. The compiler's definite assignment check then makes sure that neither branch forgets one. Everything that concerns counting and reporting moves below the if, where it exists once.

For that shared tail to know the kind of operation, the decision has to outlive the condition. I turn the comparison with "delete" and "destroy" into a boolean next to opType, and derive the reported word from it. The trimming and lowercasing of the op text stay as they are, and so does the default of "upsert". The comment about "destroy" being a synonym belongs with that decision, so it moves up there and merges with the one that already explains how other values are treated.

The success texts also differ by kind: "dry-run-delete" or "deleted" for one, "dry-run-ok" or "applied" for the other. They depend only on isDryRun, which does not change during the loop, so I settle both before the loop starts. The tail then picks one of two ready values. Without that, the single success entry would need a conditional nested inside another, which is harder to read than the copies it replaces.

I considered a local function that records a result, called from both branches. It would remove the repeated object shapes, but it would need the line number, the word, the type, the key, the status and the message as parameters, and each branch would still have to call it correctly. Straight code after the if needs no parameter list, since all those values are already in scope. It also keeps the order of events visible: run the helper, then record the outcome.

I also considered a single entry shape in which error is null on success. That would save one results.Add, but it could change the response. Whether a null property is written depends on the serializer options in CompactJson, which I would have to check, and even a harmless extra null is a difference that a client could see. So I keep two shapes, one with error and one without, and now each of them is written once.

Take a plan whose first line has op " DELETE ", a type that resolves to Domain and the key "sales", sent without dry run. Under the present lines opType becomes "delete", the delete branch runs, deletedCount goes to 1, and the entry reads line 1, op "delete", type Domain, key "sales", status "deleted". Under the new lines the same normalised text makes the boolean true, the same helper call is made with the same arguments, and the tail produces the same counter and the same five values.

Now take a second line with no op at all whose upsert fails with the message "bad quota", in a dry run. Today op falls back to "upsert", errors is incremented, and the entry has line 2, op "upsert", status "error" and error "bad quota". Afterwards the else branch stores that message, the failure test comes first in the tail, errors is incremented, and the same entry is added. The loop then continues, so neither applied nor deletedCount moves, just as now.

The spelling "destroy" deserves a look of its own, because the reported word must not simply echo the plan. At present such a line is reported with op "delete", since the branch writes that literal. Deriving the word from the boolean keeps this. Had I reported opType instead, "destroy" would leak into the results, and so would any unknown word that falls through to an upsert, such as "create".

Exceptions keep their present course. If a helper throws, the exception leaves the loop before anything is counted or added for that line, both now and afterwards, because the recording always follows the await. The order of entries holds as well: each iteration adds exactly one entry at its end, so results still follows the plan. Since the three counters remain as they are, the choice between 200 and 422 after the loop rests on the same error count.

Few things outside the loop need attention. The route, its parameters and the helper signatures do not change, and CanonicalType, which the CLI runner also calls, is used exactly as before. The comment that says dry-run successes still count mentions only appliedCount today, although a dry-run delete also increments deletedCount. As the counting becomes common to both kinds, I word that comment so that it covers both.

A test should pin the response as a whole, not the inner steps. A plan with one good delete, one good upsert, one failing delete and one failing upsert covers every path; it should check the counts, the order, the 1-based line numbers, and that error appears only on the failing entries. Running the same plan with dryRun=true should give "dry-run-delete" and "dry-run-ok" for the good lines. A line with "destroy" that reports "delete" completes the set.

@@ -683,13 +683,21 @@
                 int deletedCount = 0;
                 int errors = 0;
                 var results = new List<object>(operations.Count);
+                // The status of a successful line depends only on its kind and on the dry-run flag,
+                // so both texts are settled once for the whole plan.
+                var deletedStatus = isDryRun ? "dry-run-delete" : "deleted";
+                var appliedStatus = isDryRun ? "dry-run-ok" : "applied";
 
                 for (var i = 0; i < operations.Count; i++)
                 {
                     var op = operations[i];
                     // op defaults to "upsert" and is trimmed and lowercased, so " DELETE " counts
-                    // as a delete. Any value other than delete or destroy is handled as an upsert.
+                    // as a delete. "destroy" is accepted as a synonym for "delete", and any other
+                    // value is handled as an upsert.
                     var opType = (op["op"]?.GetValue<string>() ?? "upsert").Trim().ToLowerInvariant();
+                    var isDelete = opType == "delete" || opType == "destroy";
+                    // Result lines carry one of these two words, whatever spelling the plan used.
+                    var opName = isDelete ? "delete" : "upsert";
                     var objType = op["type"]?.GetValue<string>() ?? string.Empty;
                     var canonicalType = CanonicalType(objType, out var variant);
                     // The key is "key", then "id", then "singleton", so settings lines with
@@ -699,29 +707,21 @@
                     // op and type properties, is handed on as the field set.
                     var fields = op["fields"] as JsonObject ?? op;
 
-                    // "destroy" is accepted as a synonym for "delete".
-                    if (opType == "delete" || opType == "destroy")
+                    // Each branch only runs its helper and keeps the outcome. Counting and the
+                    // result line follow after both, so they are the same for deletes and upserts.
+                    bool success;
+                    string? errorMessage;
+                    if (isDelete)
                     {
                         // Unlike the DELETE route, the status code in the tuple is ignored here;
                         // only the message reaches the per-line result.
-                        var (success, _, errorMessage) = await DryRunOrExecuteDeleteAsync(caller!, canonicalType, key, isDryRun, store, smtpSvc, http.RequestServices.GetService<Evribex.Server.Services.SharingService>(), hotCache, cluster, ct);
-                        if (success)
-                        {
-                            deletedCount++;
-                            // Result lines are 1-based positions in the plan.
-                            results.Add(new { line = i + 1, op = "delete", type = canonicalType, key, status = isDryRun ? "dry-run-delete" : "deleted" });
-                        }
-                        else
-                        {
-                            errors++;
-                            results.Add(new { line = i + 1, op = "delete", type = canonicalType, key, status = "error", error = errorMessage });
-                        }
+                        (success, _, errorMessage) = await DryRunOrExecuteDeleteAsync(caller!, canonicalType, key, isDryRun, store, smtpSvc, http.RequestServices.GetService<Evribex.Server.Services.SharingService>(), hotCache, cluster, ct);
                     }
                     else
                     {
                         // An upsert creates the object when it is missing, so a replayed snapshot
                         // builds each object after the lines it names.
-                        var (success, _, _, errMsg, _) = await HandleObjectAsync(
+                        (success, _, _, errorMessage, _) = await HandleObjectAsync(
                             store,
                             hotCache,
                             cluster,
@@ -740,20 +740,45 @@
                             dryRun: isDryRun,
                             allowUpsertCreate: true,
                             ct);
-
-                        // Dry-run successes still add to appliedCount, so a dry run reports how
-                        // many lines would apply.
-                        if (success)
+                    }
+
+                    // Result lines are 1-based positions in the plan.
+                    var line = i + 1;
+                    // Only a failed line has an "error" property.
+                    if (!success)
+                    {
+                        errors++;
+                        results.Add(new
                         {
-                            applied++;
-                            results.Add(new { line = i + 1, op = "upsert", type = canonicalType, key, status = isDryRun ? "dry-run-ok" : "applied" });
-                        }
-                        else
-                        {
-                            errors++;
-                            results.Add(new { line = i + 1, op = "upsert", type = canonicalType, key, status = "error", error = errMsg });
-                        }
-                    }
+                            line,
+                            op = opName,
+                            type = canonicalType,
+                            key,
+                            status = "error",
+                            error = errorMessage
+                        });
+                        continue;
+                    }
+
+                    // Dry-run successes still add to the counts, so a dry run reports how many
+                    // lines would apply and how many would delete.
+                    if (isDelete)
+                    {
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        applied++;
+                    }
+
+                    results.Add(new
+                    {
+                        line,
+                        op = opName,
+                        type = canonicalType,
+                        key,
+                        status = isDelete ? deletedStatus : appliedStatus
+                    });
                 }
                 
                 // The reply is 200 only when every line succeeded. Otherwise it is 422 with the
